The killer's recorded position cannot always be trusted. If the game fails to give the attacker's body center, the position is dropped altogether, even though the attacker still stands somewhere in the world. If the game gives a center that is no real place, such as the world origin or a value that is not a number, it is kept as a valid position and the death camera aims at it. Record where the attacker really is whenever that can be determined, and report no position only when it cannot. Killers must still be named in every case.

The copy of the attacker gets its position from a single call: `attacker.GetCenterPoint()` goes into `Position`, and `HasPosition` is set to true on the next line. The only thing that keeps `HasPosition` false is an exception. So the flag really says that the call returned, not that it returned a place. Those are different claims, and the second one matters to whoever reads the flag.

It goes wrong in two directions. When the call throws, the catch block accepts a killer without a position, although the attacker passed the null check at the top of `FromCharacter` and so is still a live object with a transform. When the call returns something unusable, nothing notices. A body center probably comes from the collider's bounds, and Unity documents that a disabled collider or an inactive object has empty bounds, which in practice sit at the world origin. I have to check how the game computes the center, but the present lines would accept such a value either way.

The consequence sits in the death camera, which treats the killer as found when `HasPosition` is true and then takes `Position` as it stands. A false flag only means the camera does not turn, as the comment in the catch block says. A true flag with a bad vector is worse, because the camera is pointed at somewhere the killer never was, with nothing to show that the aim is wrong.

I want the center to stay the first choice, since it is the better point to look at and is what callers get today. Behind it I put the transform's position, which does not depend on a working body. Swapping the center for the transform everywhere would be shorter, but it would move every good position from the middle of the body to its root, which is a visible change nobody needs. Simply clearing the flag for a bad center would stop the wrong turn, yet it would still throw away a position that is there to be read.

For deciding whether a center is usable I considered a maximum distance from the transform. That needs a limit that suits both small creatures and very large bosses, and any number I pick is a guess. Testing for a finite vector that is not the origin needs no tuning. The cost is that a wrong center that is finite and elsewhere still passes, as it does now. An attacker whose true center is the origin is hardly a loss either, since the transform is then read instead and lies close by.

Take an attacker standing at (120, 35, -80) whose center comes back as (0, 0, 0). Under the present lines `Position` is (0, 0, 0) and `HasPosition` is true, so the camera aims at the origin. Under the new lines the center is refused and `Position` becomes (120, 35, -80), with `HasPosition` true. If the center call throws for the same attacker, today the flag is false and `Position` keeps its default of zero; afterwards the result is again (120, 35, -80) and true. With a sound center of (120, 36, -80), both versions give exactly that.

The transform has to be checked as well. It may carry a component that is not a number, or reading it may fail, and then there is no honest answer. In that case the position is reset to zero and the flag is false, so no half-read vector leaks out. The origin is accepted from the transform, because an object can really stand there and there is nothing further to fall back on. Each read gets its own catch, so a failing center cannot prevent the second attempt, and no failure in either read costs the killer its name.

`Position` and `HasPosition` keep their names and types, so the camera needs no change. What a caller can notice is that the flag is now true in some cases where it was false, that it is false when neither source gives a place, and that the point may be the attacker's root instead of its center. The field comments should say this, since the fields had no description before. The finite check uses `float.IsNaN` and `float.IsInfinity`, which I prefer over `float.IsFinite` because older framework targets lack the latter.

A test should pin down five cases: a good center is returned untouched, an origin center yields the transform's position, a center with a component that is not a number does the same, a throwing center does the same, and an unusable center together with an unusable transform gives false and zero. In all of them the returned info must be non-null with its name filled in. Since `Character` is a game type, these cases probably need a running scene or a small stand-in object.

@@ -6,6 +6,7 @@
     /// <summary>
     /// What is known about an attacker at the moment of its hit. It is a copy, so the death
     /// message and the death camera can still name and find the killer after it despawned.
+    /// Only a usable place counts as its position; a killer without one is still named.
     /// </summary>
     internal sealed class AttackerInfo
     {
@@ -21,7 +22,9 @@
         internal bool IsPlayer;
         /// <summary>The boss instance key the weekly report files the boss's kills under.</summary>
         internal string ObjectKey;
+        /// <summary>False when neither the body center nor the standing spot could be read.</summary>
         internal bool HasPosition;
+        /// <summary>The body center, or the spot the attacker stood on without a usable center.</summary>
         internal Vector3 Position;
         internal ZDOID AttackerId;
 
@@ -60,16 +63,52 @@
                     }
                 }
             }
+            info.HasPosition = TryLocate(attacker, out info.Position);
+            return info;
+        }
+
+        /// <summary>
+        /// Finds where the attacker is: its body center, or the spot it stands on when the game
+        /// gives no usable center. The world origin is what a body without bounds reports.
+        /// </summary>
+        private static bool TryLocate(Character attacker, out Vector3 position)
+        {
             try
             {
-                info.Position = attacker.GetCenterPoint();
-                info.HasPosition = true;
+                position = attacker.GetCenterPoint();
+                if (IsFinite(position) && position != Vector3.zero)
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // The spot the attacker stands on can still be read without a center.
+            }
+            try
+            {
+                position = attacker.transform.position;
+                if (IsFinite(position))
+                {
+                    return true;
+                }
             }
             catch (Exception)
             {
                 // A killer without a position is still named; the death camera just does not turn to it.
             }
-            return info;
+            position = Vector3.zero;
+            return false;
+        }
+
+        private static bool IsFinite(Vector3 point)
+        {
+            return IsFinite(point.x) && IsFinite(point.y) && IsFinite(point.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
